A signed day counts as fully or only partly signed depending on the VIP level, but that is worked out only when the sign-in info arrives or when that day is signed. If the level rises mid-session, earlier days keep their partly signed state until the server sends the info again. Please let client code bring all day states up to date after a VIP change and learn whether anything changed, so the screen redraws only when needed. A day signed this session must not make the next one look signable, and existing callers must see no difference.

The state of a day is a stored result, not something worked out on demand. SetSigninStateById takes an index, derives FullSign, PartSign, NeedSign or NotYet, and writes it into param.m_SigninState. According to the description at the top, that happens for every day when an info message arrives and for one day when a check-in succeeds. The VIP level is an input to the result, since a signed day is FullSign only if the level reaches the day's requirement, yet nothing reruns the derivation when that input moves.

Take a signed count of 5 and a day at index 2 that asks for VIP level 3, with the player at level 1. The day is stored as PartSign. The player then reaches level 3. Under the present lines m_SigninState stays PartSign until another info message comes in, although the same rule applied now would give FullSign. With the new RefreshSigninStates, the call after the level change stores FullSign and returns true. A second call at the same level finds nothing different and returns false.

I considered having NeedToSign or the list consumers recompute on read, but the sign-in screen takes entries directly from m_SigninParamList, so a lazy scheme would miss those readers. Asking the server for the info again would also work, at the cost of a round trip for something the client can already derive. An explicit refresh that writes into the same entries keeps every reader as it is and leaves the moment to whoever knows that the level changed.

Recomputing every day exposes a second gap. UpdateSignIn raises the count but never touches m_LastSigninTime. That is harmless as long as only the signed day is recomputed. Suppose the count is 3, the last sign-in was yesterday, and the player signs today: the count becomes 4. A full pass now looks at index 4, which equals the count, and the last sign-in still appears to fall on an earlier calendar day, so index 4 would turn into NeedSign. NeedToSign would then report true straight after a successful sign-in, and the main logic acts on that answer.

So UpdateSignIn has to record the sign-in as well. I set m_LastSigninTime to m_CurTime, which makes both dates equal, and index 4 comes out as NotYet in the same example. I do this at the very end of the method, after the day's own state has been computed or the failed lookup has been logged, so that what UpdateSignIn itself stores for the day is exactly what it stores today. Using the device clock instead would mix two time sources in one comparison, and the server's time is already at hand. The next info message brings fresh values for both anyway.

To report whether anything changed, SetSigninStateById compares the new state with the stored one just before the assignment and returns the outcome. Its null branch still logs the same error and now returns false. The function is private, and a call that ignores the result remains valid, so the existing calls need no attention. The alternative, reading the old state in the loop and comparing afterwards, would put the same knowledge in a second place.

There are a few edges in the refresh. If VIPInfo is null there is no level to judge by, so I leave all states alone and return false rather than overwrite good values. An empty list also gives false, and null entries are skipped. The refresh does not advance m_CurTime, so it does not open a new day at midnight; that still takes a new info message. Nothing calls the method yet: the code that handles VIP updates, probably outside the sign-in classes, has to call it and redraw the list when it returns true.

A test should pin the level change from 1 to 3, checking both the stored FullSign and the true followed by false. It should also sign a day, refresh, and check that the following index is NotYet and that NeedToSign is false. A third case should set VIPInfo to null and confirm that every state survives the call. Reward types need no case of their own in the refresh, because it only goes through SetSigninStateById and never assigns m_RewardType.

@@ -1,8 +1,10 @@
 /*
  * Keeps the daily sign-in state in static fields that are filled from server messages.
  * SetSigninInfo clears the cache, copies the check-in info and then derives each day's state and
- * reward type. UpdateSignIn applies a successful check-in by raising the signed count and
- * recomputing that one day's state. NeedToSign reports whether any day is waiting to be signed.
+ * reward type. UpdateSignIn applies a successful check-in by raising the signed count,
+ * recomputing that one day's state and moving the last sign-in time to the current time.
+ * RefreshSigninStates recomputes every day's state after the VIP level changes. NeedToSign
+ * reports whether any day is waiting to be signed.
  * Because all state is static and shared, the most recent info message replaces everything before
  * it.
  */
@@ -88,6 +90,10 @@
             {
                 Debug.LogError("Can't find id in DailyAwards");
             }
+
+            // Today's sign-in is used up now. Without this, a later RefreshSigninStates would
+            // still see an earlier last sign-in and turn the next day into NeedSign.
+            m_LastSigninTime = m_CurTime;
         }
 
         /// <summary>
@@ -174,6 +180,30 @@
             return id;
         }
 
+        /// <summary>
+        /// Recomputes the state of every day, for use after the VIP level has changed. Returns true
+        /// if at least one state is different afterwards, so the caller knows whether to redraw.
+        /// While there is no VIP info the states are left as they are and the result is false.
+        /// </summary>
+        public static bool RefreshSigninStates()
+        {
+            bool changed = false;
+
+            if (null != m_SigninParamList && null != VIPData.Instance.VIPInfo)
+            {
+                for (int i = 0; i < m_SigninParamList.Count; ++i)
+                {
+                    SigninParam param = m_SigninParamList[i];
+                    if (null != param && SetSigninStateById(i, param))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
         public static void ClearSigninCache()
         {
             m_SigninParamList.Clear();
@@ -230,9 +260,10 @@
         /// VIP level reaches the day's requirement, otherwise PartSign. The index equal to the
         /// count is NeedSign when the last sign-in fell on an earlier calendar day. Every other
         /// case is NotYet. For example, with a count of 2 and a last sign-in yesterday, indexes 0
-        /// and 1 are signed, 2 is NeedSign, and 3 or above is NotYet.
-        /// </summary>
-        private static void SetSigninStateById(int id, SigninParam param)
+        /// and 1 are signed, 2 is NeedSign, and 3 or above is NotYet. Returns true if the new state
+        /// differs from the one stored before.
+        /// </summary>
+        private static bool SetSigninStateById(int id, SigninParam param)
         {
             if (null != param)
             {
@@ -280,11 +311,14 @@
                     state = SigninState.NotYet;
                 }
 
+                bool changed = state != param.m_SigninState;
                 param.m_SigninState = state;
+                return changed;
             }
             else
             {
                 Debug.LogError("SigninData.SetSigninStateById.param can not be null");
+                return false;
             }
         }
     }
